The feasibility tests always build their project with both ratios at 0.5. Nothing in them shows that checkSBBl and checkBl read the ratios stored on the project, which ratio governs which funding source, or that another project's ratios are ignored. A service that hard-coded 0.5, swapped the two ratios, or read the wrong project row would still pass every case. The helper that builds the project should let a test choose the two ratios. The ratio checks should be covered with values that give a different flag than 0.5 would.

The test class builds its data through two helpers. `Project(declareType)` inserts project 1 with `DfptBL` and `DwzcBL` both fixed at 0.5. `Budget` inserts one `S_CostBudget` row for that project. The helper's comment explains the choice: with central funds of 100, each of the other sources must reach 50. Every ratio case in the class is built on that one setting.

This leaves a real hole. Under 0.5/0.5, `checkSBBl` with local 40 and own 60 gives "1", and with 60/40 gives "2". That result is the same whether the service reads the ratios from the row, uses a constant of one half, or reads the two columns the wrong way round. Two equal ratios cannot tell the columns apart. `checkBl` has the same problem: 40/70 gives "1" at 0.5, and nothing shows the 0.5 came from the project.

What I want is a way for a test to pick the ratios, plus cases whose expected flag only holds if the chosen ratios are used. I will give `Project` an overload taking the declare type and the two ratios. The existing one-argument form will delegate to it with "0.5" and "0.5". Every current test then keeps its data exactly, and the comment about reaching 50 stays true where it stands.

I pass the ratios as strings, not doubles. The file already passes `declareType` as a string that goes straight into the SQL. `Budget` concatenates doubles, but only whole numbers, so their text does not depend on culture. A double such as 0.3 joined into a string would follow the current culture's decimal separator and could turn into "0,3", which breaks the insert. String literals in `InlineData` avoid that without pulling in `System.Globalization`. I will note this in a comment on the overload.

For `checkSBBl` I want a theory where each interesting row gives a different flag than 0.5 would. With `DfptBL` 0.3 and `DwzcBL` 0.7 and central 100:
- 40/80 gives "0", because 40 clears 30 and 80 clears 70. At 0.5 the same amounts give "1".
- 40/60 gives "2", because local clears 30 but own misses 70. At 0.5 it gives "1", as the existing case shows.
- 20/80 gives "1", keeping the local failure covered under the new ratios.
- Swapping the ratios to 0.7/0.3 makes 60/40 give "1". At 0.5 it gives "2", as the existing case shows.

Together these pin `DfptBL` to the local funds in `Sbgz2` and `DwzcBL` to the own funds in `Sbgz3`. That follows the existing comment, which ties local to flag "1" and own to flag "2". Which column belongs to which source is my inference from that flag order, so the test is what settles it.

I avoid amounts that sit exactly on the bar, such as 30 at 0.3. The existing tests never show whether the comparison is strict. I do not want the new cases to depend on that, or on products like 100 × 0.7 that are not exact in floating point. Every new amount is at least ten away from its bar.

A second gap concerns which project the ratios are read from. Every checkSBBl and checkBl test inserts a single project, so a query that ignores the id and takes the first row would pass. I add a fact that first inserts project 2 with ratios of 0.9 and then project 1 at the default 0.5, with budget 100/60/60. The expected answer for project 1 stays "0". If the service took project 2's ratios, 60 would miss 90 and the flag would change. Inserting project 2 first makes a careless "first row" read land on it. The dellProject test already inserts projects with only `auto_id`, so the other columns can be left empty here apart from the ratios and declare type.

For `checkBl` the existing comment describes a ratio check on the local amount plus a sum check against the central funds (60+30 = 90 under 100 gives "2"). I vary only `DfptBL` and leave `DwzcBL` at 0.5, since the tests say nothing about whether `checkBl` uses it. I use declare type "1" with budget type "3", and keep the zero type-0 decoy row so the case still proves the right row is read.
- At 0.3, 40/70 gives "0" where 0.5 gives "1".
- At 0.7, 60/60 gives "1" where 0.5 gives "0".
- At 0.3, 40/50 still gives "2": the local amount clears 30, but 90 misses the central 100.

The last case shows the sum bar does not move with the ratio.

The doc comments on the two existing theories describe their thresholds as absolute ("local 40 is under 50"). They stay correct, but they now sit beside cases with other ratios. I will reword them to say those numbers hold at the default ratios of 0.5, so the two kinds of case do not read as contradicting each other.

Nothing outside this class changes. The helpers are private and static, and the service methods are called exactly as before. No existing assertion is removed or loosened. The new cases only add expectations that a service reading both ratios from the requested project already meets.

@@ -21,7 +21,14 @@
         {
             // Both ratios are 0.5, so with central funds of 100 each of the other sources must
             // reach 50.
-            TestDb.Exec("insert into S_ProjectInfo (auto_id, DeclareType_Id, DfptBL, DwzcBL, proyear, zx, pro, keti, ketianpai, SubmitState, ifComplete) values (1, " + declareType + ", 0.5, 0.5, '2013', 'ZX', '01', '02', '03', '0', '0')");
+            Project(declareType, "0.5", "0.5");
+        }
+
+        private static void Project(string declareType, string dfptBL, string dwzcBL)
+        {
+            // The ratios are given as SQL literals so they do not depend on the number format of
+            // the current culture.
+            TestDb.Exec("insert into S_ProjectInfo (auto_id, DeclareType_Id, DfptBL, DwzcBL, proyear, zx, pro, keti, ketianpai, SubmitState, ifComplete) values (1, " + declareType + ", " + dfptBL + ", " + dwzcBL + ", '2013', 'ZX', '01', '02', '03', '0', '0')");
         }
 
         private static void Budget(string type, double year1, double year2, double year3)
@@ -30,8 +37,8 @@
         }
 
         /// <summary>
-        /// Central funds are Sbgz, local funds Sbgz2 and own funds Sbgz3: 60/60 passes, local 40 is
-        /// under 50 and gives "1", own 40 gives "2".
+        /// Central funds are Sbgz, local funds Sbgz2 and own funds Sbgz3. At the default ratios of
+        /// 0.5, 60/60 passes, local 40 is under 50 and gives "1", own 40 gives "2".
         /// </summary>
         [Theory]
         [InlineData(60, 60, "0")]
@@ -45,8 +52,35 @@
         }
 
         /// <summary>
-        /// Each declare type pairs with one budget type (1→3, 2→4, 3→2). With 60+30 = 90 under 100,
-        /// the sum check fails and gives "2".
+        /// The ratios come from the project: DfptBL sets the bar for the local funds and DwzcBL the
+        /// bar for the own funds. With 0.5 for both, 40/80 would give "1", 40/60 "1" and 60/40 "2".
+        /// </summary>
+        [Theory]
+        [InlineData("0.3", "0.7", 40, 80, "0")]
+        [InlineData("0.3", "0.7", 20, 80, "1")]
+        [InlineData("0.3", "0.7", 40, 60, "2")]
+        [InlineData("0.7", "0.3", 60, 40, "1")]
+        public void checkSBBl_uses_the_ratios_of_the_project(string dfptBL, string dwzcBL, double local, double own, string flag)
+        {
+            Project("1", dfptBL, dwzcBL);
+            Budget("0", 100, local, own);
+            Assert.Equal(flag, service.checkSBBl("1"));
+        }
+
+        [Fact]
+        public void checkSBBl_ignores_the_ratios_of_other_projects()
+        {
+            // Project 2 is inserted first and asks for 90 of each source; 60/60 only passes if
+            // the 0.5 ratios of project 1 are used.
+            TestDb.Exec("insert into S_ProjectInfo (auto_id, DeclareType_Id, DfptBL, DwzcBL) values (2, 1, 0.9, 0.9)");
+            Project("1");
+            Budget("0", 100, 60, 60);
+            Assert.Equal("0", service.checkSBBl("1"));
+        }
+
+        /// <summary>
+        /// Each declare type pairs with one budget type (1→3, 2→4, 3→2). At the default ratios of
+        /// 0.5, local 40 gives "1"; with 60+30 = 90 under 100, the sum check fails and gives "2".
         /// </summary>
         [Theory]
         [InlineData("1", "3", 60, 60, "0")]
@@ -60,6 +94,22 @@
             // being read.
             Budget("0", 100, 0, 0);
             Budget(budgetType, 100, local, other);
+            Assert.Equal(flag, service.checkBl("1"));
+        }
+
+        /// <summary>
+        /// The bar for the local funds follows DfptBL of the project: at 0.5, 40/70 would give "1"
+        /// and 60/60 "0". The sum check stays at the central funds whatever the ratio.
+        /// </summary>
+        [Theory]
+        [InlineData("0.3", 40, 70, "0")]
+        [InlineData("0.7", 60, 60, "1")]
+        [InlineData("0.3", 40, 50, "2")]
+        public void checkBl_uses_the_local_ratio_of_the_project(string dfptBL, double local, double other, string flag)
+        {
+            Project("1", dfptBL, "0.5");
+            Budget("0", 100, 0, 0);
+            Budget("3", 100, local, other);
             Assert.Equal(flag, service.checkBl("1"));
         }
 
